The room controller only understands four packet types (the join ack, game start, game end and chat update). Anything else the server sends is dropped in silence. So supporting a new server message means editing this class's switch for every feature, even when the feature only wants the packet passed on to the app. Other parts of the game should be able to have a further packet type read into their own class and broadcast under their own event name, and later stop that. The existing four types must keep behaving exactly as they do now.

Today every incoming message goes through `OnPacket`. It parses the JSON once to read the `PT` field and switches on that string. The cases "RJA", "GS" and "GE" go through `Fill`, which copies the state into the public fields and then broadcasts. "CU" is deserialized as a `ChatUpdatePacket` and broadcast as "chatUpdated" without touching any field. Any other code falls off the end of the switch, and the comment above it says so: it is dropped without effect. The controller is therefore the only place that decides which server messages the rest of the game can ever hear about.

This is the gap. The chat case already shows the shape most new messages would take: read the JSON into some packet class and hand it to `app.BroadcastOn` under an event name. Nothing about chat needs the controller's state. A feature that wants a message of that kind still has to add a case here, name its packet class here and pick its event name here. The controller ends up knowing about every feature that talks to the room. I want callers to be able to register a PT code together with the type to read it as and the event name to broadcast it under.

The public surface will be a generic `RegisterPacket<T>(packetType, eventName)` and a matching `UnregisterPacket(packetType)`. I store each registration as a small private `PacketRoute` holding a `Func<string, object>` that runs `JsonConvert.DeserializeObject<T>` and the event name. This keeps the dictionary free of generics and reuses the same Newtonsoft call the existing cases make. The result goes out through `app.BroadcastOn(app, route.eventName, ...)`, the same call the chat case uses. The chat case passes a concrete packet where I pass an `object`, so the third parameter of `BroadcastOn` is probably typed loosely enough to take it. That still has to be checked against `MVCPresenter`.

I considered a different route: let registered handlers be arbitrary callbacks instead of deserialize-and-broadcast. That would give callers a second, private channel next to the app's broadcast. Listeners in this program already subscribe through the app, as the state and chat events show. A route that ends in `BroadcastOn` keeps a single way of hearing about the room. I also considered letting registration override the built-in codes. I rejected that. "GS" and the others must keep filling `tableData`, `card`, `state` and the rest before broadcasting, because the presenter reads those fields when the events arrive. A registered "GS" would also never run, since the switch matches first. So registering any of "RJA", "GS", "GE" or "CU" throws an `ArgumentException`. That turns a silent no-op into an immediate error. The set of built-in codes lives in a static `HashSet<string>` among the controller's fields, with a comment tying it to the switch.

In `OnPacket`, the PT value moves into a local `packetType` so the new `default` branch can pass it on. The default calls a private `Route`. It looks the code up in `extraRoutes` and, if found, reads and broadcasts. Otherwise it returns, which is exactly today's behaviour for unknown codes. The four existing cases keep their order, their event names and their deserialization.

Edge cases. A packet without a `PT` field gives a null string from the cast. A null switch value goes to `default`, and `Dictionary.TryGetValue(null)` would throw. `Route` therefore checks for null first and drops such a packet, as happens now. Registering with a null code is not a meaningful route: `HashSet.Contains(null)` just returns false, and the dictionary indexer then throws `ArgumentNullException`, which is the right outcome. The same goes for `UnregisterPacket(null)`. Registering the same code twice replaces the earlier route, because I assign through the indexer. I document that rather than throwing, so a feature that re-initialises doesn't have to unregister first. `UnregisterPacket` returns whether a route existed, which is what `Dictionary.Remove` gives.

Routes live on the controller, not on the connection. `Join` and `SendClose` only handle the connection and the room fields, and I leave both untouched. A listener that registers once keeps receiving its packets across later joins. That matches how listeners subscribe to the app once rather than per room. A deserialization failure for a registered type throws out of `OnPacket` in the same way a malformed "GS" would today. I don't add special handling, because that would make registered packets behave differently from built-in ones.

Comments have to follow the change. The header currently ends with the PostConstructor note. I add a sentence saying that unhandled packet types can be registered and are broadcast under their registered event name without touching the public fields. The class summary says the controller "fills its fields from each packet". That is already loose for chat and becomes false for registered packets, so I narrow it to state packets and mention that other packets are passed on as they are. The comment above the switch becomes "neither listed here nor registered". `System` has to be imported for `Func` and `ArgumentException`.

Here are two example inputs. Suppose the server sends {"PT":"XY","Value":3}. The present lines reach the end of the switch and nothing happens. Under the new lines, if nobody has registered "XY", `Route` finds nothing and returns, so the result is the same. If some feature has called `RegisterPacket<T>("XY", "xyReceived")` with its own class T, the same JSON is deserialized into a T and broadcast as "xyReceived". `roomId`, `tableData`, `state`, `timer` and `cardsInTie` keep whatever values they had. Now suppose the server sends {"PT":"CU",...}. Before and after, it is read as a `ChatUpdatePacket` and broadcast as "chatUpdated". An attempt to register "CU" throws before any route is stored, so it cannot change that.

Nothing the rest of the program uses changes shape. The presenter still calls `PostConstructor`, `SendStatUpdate`, `SendClose`, `GetGameCategory` and `GetCardsInTie`, and it reads `pvpGame`, `tableData`, `card`, `state`, `timer`, `roomInfo`, `gamePlayerData` and `roomId`. Other code still reaches `presenter` through the controller. All of these keep their names and types. The new members are additions only. The packet format on the wire is untouched: nothing is sent differently, and only the receiving side gains a way to route more codes.

A test should pin several things. Each built-in code still produces its original event with its original field updates. An unregistered code produces no broadcast and leaves the fields alone. A registered code produces exactly one broadcast, under its event name, carrying an instance of the registered type. Re-registering swaps the event name. Unregistering stops the broadcast and returns true, and a second unregister returns false. Registering any of the four built-in codes throws. A packet with no `PT` field is dropped in both the old and the new code paths.

@@ -3,8 +3,11 @@
  * connects to the room's address and sends the join. Each incoming packet is told apart by its PT
  * field; state packets are copied into the public fields before they are broadcast on the app, so
  * listeners read fields that already match the packet. PostConstructor reads tableData.cards, so
- * it needs a packet to have arrived first.
+ * it needs a packet to have arrived first. Packet types the controller does not handle itself can
+ * be registered by other code; each such packet is read as the registered type and broadcast under
+ * the registered event name, without touching the public fields.
  */
+using System;
 using System.Collections.Generic;
 using Karma;
 using Newtonsoft.Json;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// The game's side of a room: joins it at the room's address, sends the player's moves, and fills
-/// its fields from each packet before it tells the app what came.
+/// its fields from each state packet before it tells the app what came; other packets, including
+/// registered ones, are passed on as they are.
 /// </summary>
 public class GameSceneController
 {
@@ -31,6 +35,11 @@
 	private Constants.GAME_CATEGORY category;
 	private GameServer.Connection connection;
 	private int cardsInTie;
+
+	// PT codes that OnPacket handles itself; a route registered for one of them would never run.
+	private static readonly HashSet<string> builtInPackets = new HashSet<string> { "RJA", "GS", "GE", "CU" };
+	// Routes for other PT codes, kept across joins so a listener registers once per controller.
+	private readonly Dictionary<string, PacketRoute> extraRoutes = new Dictionary<string, PacketRoute>();
 
 	public GameSceneController(ICApp app, UserConfiguration userConfiguration)
 	{
@@ -87,6 +96,29 @@
 		return cardsInTie;
 	}
 
+	/// <summary>
+	/// Routes incoming packets whose PT field is packetType to the app: each one is read as T and
+	/// broadcast under eventName. Registering a code again replaces its earlier route. The codes the
+	/// controller handles itself cannot be registered.
+	/// </summary>
+	public void RegisterPacket<T>(string packetType, string eventName)
+	{
+		if (builtInPackets.Contains(packetType))
+			throw new ArgumentException("Packet type " + packetType + " is handled by the controller itself.", "packetType");
+		extraRoutes[packetType] = new PacketRoute {
+			read = json => JsonConvert.DeserializeObject<T>(json),
+			eventName = eventName
+		};
+	}
+
+	/// <summary>
+	/// Stops routing packets with the given PT code; returns false if no route was registered.
+	/// </summary>
+	public bool UnregisterPacket(string packetType)
+	{
+		return extraRoutes.Remove(packetType);
+	}
+
 	private void Send(GamePacket packet)
 	{
 		connection.Send(JsonConvert.SerializeObject(packet));
@@ -94,8 +126,9 @@
 
 	private void OnPacket(string json)
 	{
-		// A packet type not listed here is dropped without effect.
-		switch ((string)JObject.Parse(json)["PT"])
+		// A packet type neither listed here nor registered is dropped without effect.
+		string packetType = (string)JObject.Parse(json)["PT"];
+		switch (packetType)
 		{
 			case "RJA":
 				Fill(JsonConvert.DeserializeObject<RoomJoinAckPacket>(json), "roomJoinAck");
@@ -108,6 +141,9 @@
 				break;
 			case "CU":
 				app.BroadcastOn(app, "chatUpdated", JsonConvert.DeserializeObject<ChatUpdatePacket>(json));
+				break;
+			default:
+				Route(packetType, json);
 				break;
 		}
 	}
@@ -126,4 +162,19 @@
 			cardsInTie = 0;
 		app.BroadcastOn(app, eventName, packet);
 	}
+
+	private void Route(string packetType, string json)
+	{
+		PacketRoute route;
+		// A packet without a PT field, or with one nobody registered, is dropped as before.
+		if (packetType == null || !extraRoutes.TryGetValue(packetType, out route))
+			return;
+		app.BroadcastOn(app, route.eventName, route.read(json));
+	}
+
+	private class PacketRoute
+	{
+		public Func<string, object> read;
+		public string eventName;
+	}
 }
